The dialog for installing or upgrading guest tools on several VMs always opens with an empty options box. Anyone working through a large inventory in batches has to retype the same advanced options each time, and a typo can make one batch differ from the rest. The options last confirmed should be offered again, ready to overtype, for as long as the client runs. Cancelling must not change what is offered.

The constructor of FormMultiInstallUpgradeTools only runs InitializeComponent and applies the shared display parameters, so nothing puts a starting text into mOptionsTxtBox. The command code creates a new form inside a using statement for every invocation and hands frm.Options to the upgrade call, so whatever was typed goes away with the form. For one batch that is fine. For several batches that need the same options it means retyping an argument string that is easy to get subtly wrong.

The text has to outlive the instance, so I keep it in a private static string on the form. The alternative is to let the caller hold it and pass it in, but then the caller has to learn about something that only matters to this dialog. With the static field, the parameterless constructor and the Options property keep their signatures, and the existing caller compiles as it is. I do not write the value to any settings store: a string that applies to many machines at once should not resurface weeks later, and the need is about consecutive batches in one session.

The moment of remembering matters. OK and Cancel close the form through their DialogResult values, so I override OnClosed and store the text only when DialogResult is OK. Storing it in the Options getter would tie the memory to whether and when a caller reads the property. Cancel, Esc and the title bar's close box all end with a result other than OK, so an abandoned text leaves the earlier value in place. A confirmed empty box is stored as well, because clearing the options is a deliberate choice and the next dialog should respect it.

Take a user who enters /s /v"/qn" and presses OK. Under the present lines the next dialog starts empty, and pressing OK straight away gives the caller an empty Options. Under the new lines the next dialog shows /s /v"/qn", and pressing OK straight away passes that string on. If the user instead types /x there and cancels, the third dialog shows /s /v"/qn" again. The first dialog of a session still starts empty, since the field begins as String.Empty. The carried-over text does change what an unthinking OK does, so I select it all: it stands out, and the first keystroke replaces it.

The getter still returns the raw text of the box, but the comments on Options speak only of what was typed, so they need to mention the carried-over value. A test should show the form, set the text and close it with OK, then check that a second instance starts with the same Options. It should repeat this with Cancel and with an empty confirmed text. Because the field is static, such tests share state and each has to confirm a known value first. I assume the dialog is only opened from the UI thread, which is probably so for a form, so I add no locking.

@@ -23,18 +23,27 @@
       private System.Windows.Forms.Button mOkButton;
       private System.Windows.Forms.Button mCancelButton;
 
+      // The options last confirmed with OK, kept until the client exits.
+      private static string sLastOptions = String.Empty;
+
+      /// <summary>
+      /// Offers the options last confirmed in this session, selected so that typing replaces them.
+      /// </summary>
       public FormMultiInstallUpgradeTools()
       {
          InitializeComponent();
          DialogsDisplayParams.SetDialogDisplayParams(this);
+         mOptionsTxtBox.Text = sLastOptions;
+         mOptionsTxtBox.SelectAll();
       }
 
       /// <summary>
-      /// The advanced options of the automatic upgrade, as typed.
+      /// The advanced options of the automatic upgrade, as typed or as carried over from the
+      /// last confirmed dialog.
       /// </summary>
       public string Options
       {
-         // Returns the raw text, untrimmed and possibly empty.
+         // Returns the raw text of the box, untrimmed and possibly empty.
          get { return mOptionsTxtBox.Text; }
       }
 
@@ -45,6 +54,19 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Remembers the options for the next dialog, but only if the user confirmed them. An empty
+      /// text is remembered too, so that cleared options stay cleared.
+      /// </summary>
+      protected override void OnClosed(EventArgs e)
+      {
+         if (this.DialogResult == DialogResult.OK)
+         {
+            sLastOptions = mOptionsTxtBox.Text;
+         }
+         base.OnClosed(e);
       }
 
       /// <summary>
